In the chart alert settings, each value is picked from the input next to it, but nothing ties the two together. A value can be edited before any input is chosen, and switching to another input leaves the old input's value in place, so an alert can end up watching something its input does not offer. A value should be editable only once its input is chosen, and replacing a chosen input should clear its value. Code holding the settings should be told when inputs or values change. Saved alerts must load with their own inputs and values intact, in the same stored format.

The alert is built from two pairs, Input1 with Value1 and Input2 with Value2. The custom editors are named Input1ValueCombo and Input2ValueCombo, so each value is evidently meant to be picked from its own input. The class itself knows nothing of that link. All four are plain auto-properties, and IsEnabled returns true for whatever name it is given.

That leaves two gaps. The first is order: a user can open the value setting while the input is still DataProviderItem.Empty, when there is nothing sensible to pick from. The second is staleness: assigning a new Input1 does nothing to Value1, so a value chosen from the old input survives beside the new one. The second is worse, because the result looks complete and is probably wrong.

The natural home for the first rule is IsEnabled, since the property grid already asks that question by property name. I answer for Value1 by looking at Input1, for Value2 by looking at Input2, and keep true for every other name. FilterProperty could hide the values instead, but a setting that vanishes and reappears is harder to follow than one that is greyed out, so it goes on returning false. Its comment says nothing is disabled, which stops being true, so I reword it.

The concrete effect is small. On a fresh config, IsEnabled("Value1") gives true today; with the rule it gives false, and it turns true as soon as Input1 holds a real item. IsEnabled("Input1") and IsEnabled("Event") give true before and after. I match on the member names through nameof, so a rename cannot silently break the rule. I assume the grid passes member names, as the parameter name suggests, and that is worth confirming.

For the second rule the inputs need real setters. When Input1 already holds a chosen item and a different one arrives, Value1 goes back to DataProviderValueItem.Empty. Take a config with input A and value v, then assign input B: today it ends as B with v, afterwards as B with the empty value. Assigning A again, the same instance, returns early and keeps v.

I clear only when a chosen input is replaced, not on every assignment. The reason is loading. The deserializer assigns properties in the order they stand in the JSON, and a file with Value1 ahead of Input1 would lose its value if the first assignment of Input1 cleared it. On a fresh object the input is still Empty at that moment, so nothing is cleared and the order does not matter.

Loading brings up a second matter that the rule depends on. The properties start as the shared Empty instances and carry a bare JsonProperty attribute. By default Json.NET fills an existing object in place rather than making a new one. If the item types are ordinary JSON objects, which they probably are, loading Input1 writes the saved data into the shared DataProviderItem.Empty itself and never replaces the reference.

With that behaviour the new IsEnabled would be wrong after a load: Input1 would still be the Empty instance, so Value1 would be greyed out although an input was saved. It is bad even without the rule. An alert saved with A as first input and B as second would load both into the same object, so both properties would show B's data, and every other config still at its default would see it too.

So I set ObjectCreationHandling.Replace on the two inputs and the two values. The deserializer then builds a separate item for each and passes it through the setter, leaving Empty alone. In the A and B example, Input1 holds A, Input2 holds B, and both value settings are enabled. This only affects reading; the property names and what gets written stay as they are, so existing files remain valid. It does need the item types to be constructible by the serializer, which I expect but should check.

Clearing a value is a side effect the user did not ask for directly, so whatever displays the config needs a way to learn of it. I implement INotifyPropertyChanged, which lives in System.ComponentModel, already imported here. Whether the property grid subscribes to it, or simply re-reads everything after each change, still has to be checked. If it re-reads, the event costs nothing.

The order inside the input setter matters for listeners. I store the new input first, then clear the value, then announce the input. A handler reacting to the value sees the new input already in place, and a handler reacting to the input sees the value already cleared. Nobody observes the new input paired with the old value. I limit the event to the inputs and values, because those are the settings that affect each other, and I say so in its comment.

Null deserves a thought. Nothing prevents a caller assigning null to an input, and a saved null would arrive the same way. I treat null like Empty when deciding whether an input is chosen, so the value is disabled and a later real input does not count as a replacement. Going from a chosen input to null, or back to Empty, does clear the value. I do not convert null to Empty, since that would alter what a caller reads back.

Two consequences are worth accepting knowingly. The comparison is between the items as they are, so a separate item describing the same input probably counts as a different one and clears the value; asking the user to pick again is safer than keeping a doubtful choice. Also, code that fills an already configured object must assign the input before its value. The automation task definition exposes this type through a settable ChartAlertConfig property that defaults to null, and that keeps working unchanged.

Tests should pin down that a new config disables Value1 and Value2 but nothing else, that choosing one input enables only its own value, and that replacing a chosen input clears its value and leaves the other pair alone. A round trip with two different inputs should return both distinct and leave DataProviderItem.Empty untouched. Loading JSON with Value1 ahead of Input1 should keep both. A last test should check that replacing an input announces the value and then the input.

@@ -11,9 +11,18 @@
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	[Configurable("Chart Alert Config", "User chart alert configurable settings.")]
-	public class ChartAlertConfig : IConfigurable
+	public class ChartAlertConfig : IConfigurable, INotifyPropertyChanged
 	{
 		#region data members
+		/// <summary>
+		/// The inputs and the value picked from each. They start as the shared Empty
+		/// instances, which stand for nothing chosen yet.
+		/// </summary>
+		DataProviderItem mInput1 = DataProviderItem.Empty;
+		DataProviderValueItem mValue1 = DataProviderValueItem.Empty;
+		DataProviderItem mInput2 = DataProviderItem.Empty;
+		DataProviderValueItem mValue2 = DataProviderValueItem.Empty;
+
 		/// <summary>
 		/// New GUID per instance and not saved, so the id changes on every load.
 		/// </summary>
@@ -53,8 +62,23 @@
 			"The object providing the values for the first value.",
 			CustomGroup ="Value 1")
 		]
-		[JsonProperty()]
-		public DataProviderItem Input1 { get; set; } = DataProviderItem.Empty;
+		// Replace keeps a load from writing into the shared Empty instance.
+		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+		public DataProviderItem Input1
+		{
+			get { return mInput1; }
+			set
+			{
+				if (mInput1 == value) return;
+
+				bool replaced = IsChosen(mInput1);
+				mInput1 = value;
+				// The value was picked from the old input. A first input clears nothing, so
+				// a load keeps the value whatever order the properties are saved in.
+				if (replaced) Value1 = DataProviderValueItem.Empty;
+				OnPropertyChanged(nameof(Input1));
+			}
+		}
 
 		/// <summary>
 		/// The value to watch.
@@ -64,8 +88,18 @@
 			CustomEditor="Input1ValueCombo",
 			CustomGroup="Value 1")
 		]
-		[JsonProperty()]
-		public DataProviderValueItem Value1 { get; set; } = DataProviderValueItem.Empty;
+		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+		public DataProviderValueItem Value1
+		{
+			get { return mValue1; }
+			set
+			{
+				if (mValue1 == value) return;
+
+				mValue1 = value;
+				OnPropertyChanged(nameof(Value1));
+			}
+		}
 		#endregion value 1 properties
 		#region event properties
 		/// <summary>
@@ -86,8 +120,21 @@
 			"The object providing the values for the second value.",
 			CustomGroup = "Value 2")
 		]
-		[JsonProperty()]
-		public DataProviderItem Input2 { get; set; } = DataProviderItem.Empty;
+		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+		public DataProviderItem Input2
+		{
+			get { return mInput2; }
+			set
+			{
+				if (mInput2 == value) return;
+
+				bool replaced = IsChosen(mInput2);
+				mInput2 = value;
+				// Same rule as Input1: only replacing a chosen input clears the value.
+				if (replaced) Value2 = DataProviderValueItem.Empty;
+				OnPropertyChanged(nameof(Input2));
+			}
+		}
 
 		/// <summary>
 		/// The value to watch.
@@ -97,8 +144,18 @@
 			CustomEditor = "Input2ValueCombo",
 			CustomGroup = "Value 2")
 		]
-		[JsonProperty()]
-		public DataProviderValueItem Value2 { get; set; } = DataProviderValueItem.Empty;
+		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+		public DataProviderValueItem Value2
+		{
+			get { return mValue2; }
+			set
+			{
+				if (mValue2 == value) return;
+
+				mValue2 = value;
+				OnPropertyChanged(nameof(Value2));
+			}
+		}
 		#endregion value 2 properties
 		#endregion serializable data properties
 		#region public serialization methods special serialize methods
@@ -147,7 +204,7 @@
 		/// </summary>
 		public bool FilterProperty(string propertyname)
 		{
-			// Nothing is hidden or disabled; every value shows whatever the inputs are.
+			// Nothing is hidden; IsEnabled disables a value until its input is chosen.
 			return false;
 		}
 
@@ -158,8 +215,38 @@
 		/// <returns>Enalbed boolean.</returns>
 		public bool IsEnabled(string propertyname)
 		{
-			return true;
+			switch (propertyname)
+			{
+				// A value is picked from its input, so the input has to come first.
+				case nameof(Value1):
+					return IsChosen(Input1);
+				case nameof(Value2):
+					return IsChosen(Input2);
+				default:
+					return true;
+			}
 		}
 		#endregion IConfigurable Members
+		#region INotifyPropertyChanged Members
+		/// <summary>
+		/// Raised when an input or a value changes, including a value cleared because its
+		/// input was replaced. The other settings do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		void OnPropertyChanged(string propertyname)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
+		}
+		#endregion INotifyPropertyChanged Members
+		#region private methods
+		/// <summary>
+		/// If an input has been picked, rather than left empty.
+		/// </summary>
+		static bool IsChosen(DataProviderItem input)
+		{
+			return input != null && input != DataProviderItem.Empty;
+		}
+		#endregion private methods
 	}
 }
